Turning a caption or stored name back into its setting value only works when the letter case is exact. Text such as "wire" or "center" is not recognised: a system variable silently becomes Default, a name position silently becomes Top, and color and size keywords such as "none" come back uncorrected. We want captions and names for system variables, positions, and color and size keywords to be recognised in any letter case and to give the same canonical value as the exact spelling. Unrecognised text must keep its present fallback, and converting towards captions should stay as it is.

The reverse conversions take a string that is either a menu caption or a stored name and turn it into the canonical value. Each branch does this with two string == comparisons, one against ml.GetCaption of a MenuStrings key and one against the ToString of the member. That operator is ordinal and case-sensitive, and the header comment says so outright: "top" matches nothing.

The trouble is less that the match is strict than that a miss is silent. LocalizerToSystemVariable starts from SystemVariables.Default and LocalizerToPosition starts from NamePositions.Top, so a value that differs only in case ends up as a perfectly valid but wrong setting. Nothing downstream can tell "wire" from nonsense, because both arrive as Default. LocalizerToColor and LocalizerToSize start from the input itself, so there a miss hands back "none" where the keyword is "None", and any later exact comparison against the keyword probably fails as well.

Take "wire" given to LocalizerToSystemVariable. Under the present lines neither the caption test nor the name test for Wire holds unless the caption happens to be spelled exactly "wire", so sv stays Default. Under the new lines the name test compares "wire" with "Wire" without regard to case, and sv becomes SystemVariables.Wire. The settings lookup calls this method and immediately takes ToString of the result as its key, so today the key for "wire" turns into "Default", and afterwards it turns into "Wire".

The position case is similar but harder to notice. "center" given to LocalizerToPosition fails all three branches today and comes out as Top, which looks like a deliberate choice. With the new comparison it comes out as Center. "Center" gives Center both before and after, and a word such as "middle" still falls through to Top unless it is a caption, because the initial value of np is untouched.

I want one definition of what counts as a match, so I add a small private helper, IsCaptionOrName, that takes the input, the caption and the stored name and answers whether the input equals either of them ignoring case. Every branch of the four reverse methods then asks the same question. Writing two string.Equals calls with a comparison argument into each branch would work too, but those lines are already long, and one forgotten argument would leave a single member strict while its neighbours are lenient.

Lower-casing the input once at the top of each method is another route, and I reject it. The captions and the names would need the same treatment in each branch, a null input would need a guard, and in LocalizerToColor and LocalizerToSize the original text has to survive because it is the return value when nothing matches. Enum.Parse with its ignore-case flag would cover the names but not the captions, and it also accepts numeric strings, which would make "3" a position or a system variable by accident.

For the comparison I choose StringComparison.OrdinalIgnoreCase over the culture-aware variant. The stored names are invariant identifiers, and a culture comparison can treat the letter i differently under Turkish settings, so "indicator" could stop matching "Indicator" on some machines. Ordinal ignore-case gives the same answer everywhere. It still folds accented and other cased letters in captions one to one, and for scripts without letter case it behaves just like the present equality.

Null behaves as it does now. The static string.Equals accepts null on either side and returns true only when both are null, which is also what == does. A null input therefore still reaches the same fallback, provided GetCaption returns a real string for these keys, and no new exception can come from the helper. Padding is a separate matter: " Top " with surrounding spaces matches neither form today and still does not, so I keep that remark in the comment in LocalizerToPosition and drop only the part about case.

Loosening a match can create collisions, and the branches are independent ifs in which the last match wins. If one member's caption differed only in case from a later member's caption or name, an input that is exact for the first would now go to the later one. Captions that differ only by case would be a poor menu in any language, so I consider this unlikely, but the caption tables still have to be checked for such a pair. I keep the order of the branches as it is, so two entries that are already equal today resolve in the same way.

The color and size methods deserve their own thought because they let ordinary text through. Only the keywords Transparent, Size, DontShow and None, or their captions, are affected; anything else, such as a color value, still comes back exactly as given, since bgc and size begin as val. The visible consequence is that "TRANSPARENT" now returns "Transparent" where today it returns "TRANSPARENT". The settings lookup uses LocalizerToColor for a color set key, so a color set whose own name is a differently cased keyword would be read as the keyword; that is the wanted reading, though it is worth knowing about.

Signatures, return types and canonical spellings do not move, so callers compile as they are and nothing is written in a new form. Three comments become false: the header's claim that every comparison is case-sensitive, the remark in LocalizerToPosition that a differently cased value matches neither form, and the example in LocalizerToSystemVariable saying that "wire" gives Default. I rewrite all three, and the header now states that only the reverse methods ignore case while everything else keeps string ==.

A test should pin the pairs that matter: "wire", "WIRE" and "Wire" all give SystemVariables.Wire, "bottom" gives Bottom, and "none" gives "None" from both the color and the size method. It should also run an upper-cased and a lower-cased caption through each method, and confirm the fallbacks: unknown text still gives Default or Top, and an ordinary color string returns with its case untouched. A loop over all SystemVariables names in lower case would catch any branch that is left strict, and would expose a colliding caption at the same time.

@@ -3,9 +3,9 @@
  * shows, for entity types, name positions, background and size keywords, and system variables.
  * Each forward method compares its input to enum or MenuStrings names and swaps in ml.GetCaption
  * of the matching key. Each reverse method accepts either that caption or the raw name and returns
- * the raw name or enum value. All comparisons use string ==, which is ordinal and case-sensitive,
- * so "top" matches nothing. The class keeps no state, and each method fetches the menu localizer
- * itself.
+ * the raw name or enum value; it ignores letter case, so "top" gives Top. Everything else compares
+ * with string ==, which is ordinal and case-sensitive. The class keeps no state, and each
+ * converting method fetches the menu localizer itself.
  */
 using System;
 using ZenbeNex;
@@ -20,6 +20,16 @@
 {
     public static class ConvertorVariable
     {
+        /// <summary>
+        /// Returns true when val is the given caption or the given stored name, ignoring letter
+        /// case. The comparison is ordinal, so it does not depend on the current culture.
+        /// </summary>
+        private static bool IsCaptionOrName(string val, string caption, string name)
+        {
+            return string.Equals(val, caption, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(val, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Returns true when key is exactly the name of a SystemVariables member, "Default"
         /// included. A null or differently cased key returns false.
@@ -119,13 +129,13 @@
             var ml = LocalizerUtil.GetMenuLocalizer();
 
             NamePositions np = NamePositions.Top;
-            // Each branch checks the caption first and the raw name second; a differently cased or
+            // Each branch checks the caption first and the raw name second, in any letter case; a
             // padded value matches neither.
-            if (val == ml.GetCaption(MenuStrings.Top) || val == NamePositions.Top.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Top), NamePositions.Top.ToString()))
                 np = NamePositions.Top;
-            if (val == ml.GetCaption(MenuStrings.Center) || val == NamePositions.Center.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Center), NamePositions.Center.ToString()))
                 np = NamePositions.Center;
-            if (val == ml.GetCaption(MenuStrings.Bottom) || val == NamePositions.Bottom.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Bottom), NamePositions.Bottom.ToString()))
                 np = NamePositions.Bottom;
 
             return np;
@@ -163,13 +173,13 @@
 
             // bgc starts as val, which is what lets unmatched text pass through.
             string bgc = val;
-            if (val == ml.GetCaption(MenuStrings.Transparent) || val == MenuStrings.Transparent.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Transparent), MenuStrings.Transparent.ToString()))
                 bgc = MenuStrings.Transparent.ToString();
-            if (val == ml.GetCaption(MenuStrings.Size) || val == MenuStrings.Size.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Size), MenuStrings.Size.ToString()))
                 bgc = MenuStrings.Size.ToString();
-            if (val == ml.GetCaption(MenuStrings.DontShow) || val == MenuStrings.DontShow.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.DontShow), MenuStrings.DontShow.ToString()))
                 bgc = MenuStrings.DontShow.ToString();
-            if (val == ml.GetCaption(MenuStrings.None) || val == MenuStrings.None.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.None), MenuStrings.None.ToString()))
                 bgc = MenuStrings.None.ToString();
 
             return bgc;
@@ -198,7 +208,7 @@
             var ml = LocalizerUtil.GetMenuLocalizer();
 
             string size = val;
-            if (val == ml.GetCaption(MenuStrings.None) || val == MenuStrings.None.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.None), MenuStrings.None.ToString()))
                 size = MenuStrings.None.ToString();
 
             return size;
@@ -282,61 +292,61 @@
             var ml = LocalizerUtil.GetMenuLocalizer();
 
             SystemVariables sv = SystemVariables.Default;
-            // Example: both the localized Wire caption and "Wire" give SystemVariables.Wire;
-            // "wire" in lower case matches nothing and gives Default.
-            if (val == ml.GetCaption(MenuStrings.WIRE) || val == SystemVariables.Wire.ToString())
+            // Example: the localized Wire caption, "Wire" and "wire" all give
+            // SystemVariables.Wire.
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.WIRE), SystemVariables.Wire.ToString()))
                 sv = SystemVariables.Wire;
-            if (val == ml.GetCaption(MenuStrings.EntityNet) || val == SystemVariables.Net.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.EntityNet), SystemVariables.Net.ToString()))
                 sv = SystemVariables.Net;
-            if (val == ml.GetCaption(MenuStrings.Device) || val == SystemVariables.Device.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Device), SystemVariables.Device.ToString()))
                 sv = SystemVariables.Device;
-            if (val == ml.GetCaption(MenuStrings.Plug) || val == SystemVariables.Plug.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Plug), SystemVariables.Plug.ToString()))
                 sv = SystemVariables.Plug;
-            if (val == ml.GetCaption(MenuStrings.Jack) || val == SystemVariables.Jack.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Jack), SystemVariables.Jack.ToString()))
                 sv = SystemVariables.Jack;
-            if (val == ml.GetCaption(MenuStrings.Indicator) || val == SystemVariables.Indicator.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Indicator), SystemVariables.Indicator.ToString()))
                 sv = SystemVariables.Indicator;
-            if (val == ml.GetCaption(MenuStrings.IndicatorShield) || val == SystemVariables.IndicatorShield.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.IndicatorShield), SystemVariables.IndicatorShield.ToString()))
                 sv = SystemVariables.IndicatorShield;
-            if (val == ml.GetCaption(MenuStrings.IndicatorTwist) || val == SystemVariables.IndicatorTwist.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.IndicatorTwist), SystemVariables.IndicatorTwist.ToString()))
                 sv = SystemVariables.IndicatorTwist;
-            if (val == ml.GetCaption(MenuStrings.IndicatorCoax) || val == SystemVariables.IndicatorCoax.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.IndicatorCoax), SystemVariables.IndicatorCoax.ToString()))
                 sv = SystemVariables.IndicatorCoax;
-            if (val == ml.GetCaption(MenuStrings.Pin) || val == SystemVariables.Pin.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Pin), SystemVariables.Pin.ToString()))
                 sv = SystemVariables.Pin;
-            if (val == ml.GetCaption(MenuStrings.SplitSplice) || val == SystemVariables.SplitSplice.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.SplitSplice), SystemVariables.SplitSplice.ToString()))
                 sv = SystemVariables.SplitSplice;
-            if (val == ml.GetCaption(MenuStrings.CenterstripSplice) || val == SystemVariables.CenterstripSplice.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.CenterstripSplice), SystemVariables.CenterstripSplice.ToString()))
                 sv = SystemVariables.CenterstripSplice;
-            if (val == ml.GetCaption(MenuStrings.PinPlateGold) || val == SystemVariables.PinPlateGold.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.PinPlateGold), SystemVariables.PinPlateGold.ToString()))
                 sv = SystemVariables.PinPlateGold;
-            if (val == ml.GetCaption(MenuStrings.PinPlateSilver) || val == SystemVariables.PinPlateSilver.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.PinPlateSilver), SystemVariables.PinPlateSilver.ToString()))
                 sv = SystemVariables.PinPlateSilver;
-            if (val == ml.GetCaption(MenuStrings.Node) || val == SystemVariables.Node.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Node), SystemVariables.Node.ToString()))
                 sv = SystemVariables.Node;
-            if (val == ml.GetCaption(MenuStrings.Segment) || val == SystemVariables.Segment.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Segment), SystemVariables.Segment.ToString()))
                 sv = SystemVariables.Segment;
-            if (val == ml.GetCaption(MenuStrings.Connector) || val == SystemVariables.Connector.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Connector), SystemVariables.Connector.ToString()))
                 sv = SystemVariables.Connector;
-            if (val == ml.GetCaption(MenuStrings.Clip) || val == SystemVariables.Clip.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Clip), SystemVariables.Clip.ToString()))
                 sv = SystemVariables.Clip;
-            if (val == ml.GetCaption(MenuStrings.Jig) || val == SystemVariables.Jig.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Jig), SystemVariables.Jig.ToString()))
                 sv = SystemVariables.Jig;
-            if (val == ml.GetCaption(MenuStrings.Terminal) || val == SystemVariables.Terminal.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Terminal), SystemVariables.Terminal.ToString()))
                 sv = SystemVariables.Terminal;
-            if (val == ml.GetCaption(MenuStrings.Ferrule) || val == SystemVariables.Ferrule.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Ferrule), SystemVariables.Ferrule.ToString()))
                 sv = SystemVariables.Ferrule;
-            if (val == ml.GetCaption(MenuStrings.Tube) || val == SystemVariables.Tube.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Tube), SystemVariables.Tube.ToString()))
                 sv = SystemVariables.Tube;
-            if (val == ml.GetCaption(MenuStrings.Grommet) || val == SystemVariables.Grommet.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Grommet), SystemVariables.Grommet.ToString()))
                 sv = SystemVariables.Grommet;
-            if (val == ml.GetCaption(MenuStrings.Protector) || val == SystemVariables.Protector.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Protector), SystemVariables.Protector.ToString()))
                 sv = SystemVariables.Protector;
-            if (val == ml.GetCaption(MenuStrings.Sleeving) || val == SystemVariables.Sleeving.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Sleeving), SystemVariables.Sleeving.ToString()))
                 sv = SystemVariables.Sleeving;
-            if (val == ml.GetCaption(MenuStrings.Spiralwrap) || val == SystemVariables.Spiralwrap.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Spiralwrap), SystemVariables.Spiralwrap.ToString()))
                 sv = SystemVariables.Spiralwrap;
-            if (val == ml.GetCaption(MenuStrings.Tape) || val == SystemVariables.Tape.ToString())
+            if (IsCaptionOrName(val, ml.GetCaption(MenuStrings.Tape), SystemVariables.Tape.ToString()))
                 sv = SystemVariables.Tape;
 
             return sv;
